Registering SQLite storage only works by scanning every loaded assembly for exactly one concrete ISQLiteDatabaseProvider. An application or test that has two providers loaded, or whose provider assembly is not loaded yet, cannot register storage at all. Callers should be able to name the platform provider type themselves, with the same services registered and the same once-per-builder behaviour. Automatic discovery stays as it is.

Today RegisterSQLiteStorage first records the builder in _registeredBuilders and returns early if the builder was seen before. It then collects every non-abstract class in every non-dynamic loaded assembly that implements ISQLiteDatabaseProvider. No match throws "Platform specific SQLite provider not found". More than one match throws "Multiple platform specific SQLite providers found" followed by the full names. Exactly one match is registered as ISQLiteDatabaseProvider, along with SQLiteDatabaseProvider, SQLiteDatabaseUpdateProviderFactory and SQLiteDatabaseRegistryTableProvider as single instances. Discovery is the only route in, so a host that loads both a real provider and a fake one for tests cannot use this method. The same goes for a host whose provider assembly loads lazily. The caller usually knows the right type but has no way to say so.

I plan a generic overload, RegisterSQLiteStorage<TDatabaseProvider>, constrained to class and ISQLiteDatabaseProvider. It skips the scan entirely. The four registrations move into a private helper that takes the provider type, so both entry points register exactly the same services with the same lifetimes. I prefer a generic parameter over a Type argument because the compiler then enforces the interface, much as ImplementsInterface does in the scan. I also prefer it to a predicate that filters scan results, because a filter still depends on load order and still pays for GetTypes on every assembly.

The class constraint still admits abstract classes and interface types, which Autofac could not construct. The scan guards against that with !t.IsAbstract, and interfaces report IsAbstract as true, so the generic path rejects abstract types up front with an InvalidOperationException that names the type. This check runs before the builder is added to _registeredBuilders, so a bad type argument does not mark the builder as configured. The explicit overload shares _registeredBuilders with the scanning one, so whichever is called first on a builder wins, and later calls of either form return quietly, except that an abstract type argument still throws. Callers therefore cannot get duplicate or conflicting provider registrations. RegisterDatabaseUpdater is untouched. The header comment describes only the scanning behaviour, so it needs a sentence about the explicit form.

Take an example where two concrete providers are loaded, say a desktop one and a test double. Today the call fails with "Multiple platform specific SQLite providers found" followed by both full names. With the new overload and the desktop type as the argument, the desktop type is registered under ISQLiteDatabaseProvider with no scan and no exception. With an abstract base provider as the argument, the call throws "SQLite provider … must be a concrete class", and a later correct call on the same builder still registers.

Tests should cover several cases. The explicit overload should resolve ISQLiteDatabaseProvider to the given type even when other implementations are loaded. A second call of either form on the same builder should add nothing. An abstract type argument should throw and leave the builder unregistered. The parameterless form should keep its existing not-found and multiple-found messages unchanged.

@@ -2,7 +2,9 @@
  * Registers SQLite storage services in an Autofac container. RegisterSQLiteStorage looks through
  * the loaded assemblies for exactly one concrete class that implements ISQLiteDatabaseProvider. It
  * registers that class under the interface, then registers the SQLite provider, update provider
- * factory and registry table provider as single instances. RegisterDatabaseUpdater passes its
+ * factory and registry table provider as single instances. RegisterSQLiteStorage<TDatabaseProvider>
+ * registers the given concrete provider type instead of searching, with the same services.
+ * RegisterDatabaseUpdater passes its
  * arguments to the generic SQL updater registration with the SQLite factory and registry table
  * types filled in.
  */
@@ -59,7 +61,35 @@
                                   String.Join(", ", databaseProviderTypes.Select(t => t.FullName))));
             }
 
-            builder.RegisterType(databaseProviderTypes.Single()).As<ISQLiteDatabaseProvider>().SingleInstance();
+            RegisterSQLiteServices(builder, databaseProviderTypes.Single());
+        }
+
+        /// <summary>
+        /// Registers SQLite storage with an explicitly chosen platform provider instead of searching
+        /// the loaded assemblies. Shares the per-builder record with the parameterless overload, so
+        /// whichever is called first on a builder wins.
+        /// </summary>
+        public static void RegisterSQLiteStorage<TDatabaseProvider>(this ContainerBuilder builder)
+            where TDatabaseProvider : class, ISQLiteDatabaseProvider
+        {
+            Type databaseProviderType = typeof(TDatabaseProvider);
+            if(databaseProviderType.IsAbstract)
+            {
+                throw new InvalidOperationException(
+                    String.Format("SQLite provider {0} must be a concrete class", databaseProviderType.FullName));
+            }
+
+            if(!_registeredBuilders.Add(builder))
+            {
+                return;
+            }
+
+            RegisterSQLiteServices(builder, databaseProviderType);
+        }
+
+        private static void RegisterSQLiteServices(ContainerBuilder builder, Type databaseProviderType)
+        {
+            builder.RegisterType(databaseProviderType).As<ISQLiteDatabaseProvider>().SingleInstance();
             builder.RegisterType<SQLiteDatabaseProvider>().SingleInstance();
             builder.RegisterType<SQLiteDatabaseUpdateProviderFactory>().SingleInstance();
             builder.RegisterType<SQLiteDatabaseRegistryTableProvider>().SingleInstance();
